The rolling scroll view can take entries one at a time, but it has no way to take a single one out again. The only removal on offer empties the whole list and drops the selection, so a list whose entries come and go, such as open matchmaking rooms, loses the user's selected row whenever one entry disappears.

Let a caller remove one entry by value. It should vanish from the shown data and from `ItemsAdded`, equal duplicates included. The selection should be dropped only if it was that entry. The caller should learn whether the entry was shown. Existing calls keep working as they do.

The view keeps two lists that matter here: `SortableData`, which holds the shown data, and `ItemsAdded`, which remembers the entries that came in through `AddItem`. The comment on `ItemsAdded` says how it grows and that `ClearItems` empties it. Nothing is said there about one entry leaving, because the class offers no such operation. Entries go in singly and come out only all together.

That is awkward for the kind of data this view serves. The matchmaking screen holds a `RollingScrollView<MatchmakingRoom>`, and rooms naturally close while others stay open. To make one room disappear today, a caller has to call `ClearItems` and add the survivors again. `ClearItems` starts by unselecting the current entry and setting `SelectedItem` and `SelectedElementRoot` to null, so the user loses the selected row even when the room that closed was a different one. Removing from `ItemsAdded` directly is possible because the list is public, but that leaves the entry in `SortableData`, so the row would still belong to the shown data.

So I want a `RemoveItem` next to `AddItem` and `ClearItems`. It takes an entry, removes it from both lists, deals with the selection, refreshes when there is a view element, and returns a bool saying whether the shown data held the entry. The bool is cheap and useful: a caller handling a "room closed" notice can tell whether anything changed on screen. A removal by index would be the other obvious shape, since `SetSelected` takes an index, but the index refers to the shown data, whose order a caller does not necessarily know. The entry itself is what the caller has at hand.

The question of what "the same entry" means deserves care. The matchmaking code asks `ItemsAdded.Contains(new MatchmakingRoom(ori.RoomUid))`, a freshly built room compared with stored ones, so equality there is probably by room id and not by instance. `List.Contains` compares through `EqualityComparer<ElementType>.Default`, and I use that same comparer for every comparison in `RemoveItem`. That way an entry which `Contains` finds is also one that removal finds, whether the element type overrides `Equals` or implements `IEquatable`.

Duplicates are the next decision. The description of `AddItem` says nothing about refusing an equal entry, so the same room could sit in the data twice, or once from a whole setup and once from `AddItem`. Removing only the first match would make the two lists drift: the shown data might lose the copy from the setup while `ItemsAdded` forgets the other one. Taking out every equal entry avoids this. After the call neither list contains the entry, and a caller's `ItemsAdded.Contains` check gives a plain no.

The selection is the point of the whole thing. If `SelectedItem` equals the removed entry, the three steps that `ClearItems` performs are exactly right: unselect, null the item, null the element root. If it does not, the selection must not be touched. `SetSelected` runs the same three lines for an index outside the data, so with removal there would be a third copy. I would rather put them in one private `DropSelection` and call it from all three places, in the same order as now, so `SetSelected(-1)` and `ClearItems` do what they do today. In `RemoveItem` I call it before the data shrinks, as `ClearItems` already does before it clears.

Take shown data with rooms 7, 9 and 12, all added singly, and room 9 selected. Room 7 closes. With the present members the caller clears, which sets `SelectedItem` to null, and then adds 9 and 12 back; nothing is selected afterwards. With `RemoveItem(room 7)` both lists become 9 and 12, `SelectedItem` is still room 9, and the result is true. If room 9 closes instead, both lists become 7 and 12, the selection is dropped, and the result is again true. For room 30, which was never there, both lists stay as they are, no refresh happens and the result is false.

Some smaller edges follow. A null entry returns false at once. `ItemsAdded` is cleaned before I look at the shown data, so an entry remembered there but no longer shown is still forgotten, although the answer is false because nothing on screen changed. A missing `SortableData` also gives false. The loop over the data runs from the end, so removing at an index does not skip the entry after it, and two equal neighbours both go.

One thing still has to be checked in the running view. When an earlier row goes, a kept selection moves up, and its highlight has to follow. The rows are probably rebound by `Refresh` just as they are when scrolling, and the highlight is probably applied at that point, so I expect no extra work, but it should be looked at with a visible selected row.

Tests can work on the lists without a view element. They should pin down removal by an equal but distinct instance, two adjacent duplicates, an unknown entry returning false with both lists intact, a selection that survives the removal of another entry, and one that is dropped with its own. A case each for `SetSelected(-1)` and `ClearItems` guards the shared helper. The comment on `ItemsAdded` also has to mention the new way out.

@@ -8,7 +8,8 @@
     {
         /// <summary>
         /// The entries handed to the view one at a time through AddItem (not those of a whole
-        /// SetupCount), in the order they came; ClearItems empties it.
+        /// SetupCount), in the order they came; RemoveItem takes one out and ClearItems
+        /// empties it.
         /// </summary>
         public readonly List<ElementType> ItemsAdded = new List<ElementType>();
 
@@ -37,9 +38,7 @@
         {
             if (SortableData == null || index < 0 || index >= SortableData.Count)
             {
-                UnselectCurrent();
-                SelectedItem = null;
-                SelectedElementRoot = null;
+                DropSelection();
                 return;
             }
 
@@ -53,6 +52,16 @@
                 SelectedItem = element;
                 element.OnSelected();
             }
+        }
+
+        /// <summary>
+        /// Unmarks the selected entry and leaves the view with no selection.
+        /// </summary>
+        private void DropSelection()
+        {
+            UnselectCurrent();
+            SelectedItem = null;
+            SelectedElementRoot = null;
         }
 
         /// <summary>
@@ -75,13 +84,52 @@
         }
 
         /// <summary>
+        /// Takes every entry equal to the given one out of the shown data and out of ItemsAdded.
+        /// The selection is dropped only when it was that entry. Returns whether the shown data
+        /// held it.
+        /// </summary>
+        public bool RemoveItem(ElementType element)
+        {
+            if (element == null)
+            {
+                return false;
+            }
+
+            // The same comparison as List.Contains, so whatever Contains finds is removed too.
+            var equality = EqualityComparer<ElementType>.Default;
+            ItemsAdded.RemoveAll(added => equality.Equals(added, element));
+            if (SortableData == null || !SortableData.Contains(element))
+            {
+                return false;
+            }
+
+            if (equality.Equals(SelectedItem, element))
+            {
+                DropSelection();
+            }
+
+            for (var i = SortableData.Count - 1; i >= 0; i--)
+            {
+                if (equality.Equals(SortableData[i], element))
+                {
+                    SortableData.RemoveAt(i);
+                }
+            }
+
+            if (Ve != null)
+            {
+                Refresh();
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Empties the shown data and the added entries and drops the selection.
         /// </summary>
         public void ClearItems()
         {
-            UnselectCurrent();
-            SelectedItem = null;
-            SelectedElementRoot = null;
+            DropSelection();
             ItemsAdded.Clear();
             SortableData ??= new List<ElementType>();
             SortableData.Clear();
